On the combine payments page, a booking whose payment already has a pending transaction is left out of the list with no explanation. An outfitter who owes for three bookings may see only one, or an empty list, and cannot tell whether the others are paid, lost or still in progress. The page's view model should also report how many unpaid bookings are held back this way and what they add up to, refreshed with the list, and whether there is anything to report. Which bookings can be selected, the running total and the Pay button must stay as they are.

The list is built from the outfitter's debts, but only from those whose `Payment.PendingTransactions` is empty. That filter is right: a debt with a payment under way must not go onto a second invoice. The trouble is that past the filter the held-back debts matter only for the currency sign. Nothing the view model exposes records that they exist, so the page has no way to mention them.

The gap is most confusing when every debt is pending. `PaymentItemsVisible` is set to true after each rebuild even when there are no items, so the outfitter gets a visible but empty list. An outfitter with no debts at all gets the same state. Those are two very different situations, and the person looking at the page has money at stake in telling them apart.

I want three bindable values next to the existing ones: `PendingDebtsCount`, `PendingDebtsAmount` and `PendingDebtsVisible`. The count and the amount are the useful facts. The visibility flag follows the way `PaymentItemsVisible` already serves the page, and saves each platform's view from turning a number into a visibility. All three have private setters that go through `SetProperty`, like their neighbours, so bindings pick up changes after a refresh.

The obvious alternative is to put the pending debts into `PaymentItems` and mark them as disabled. I decide against it because `AllSelected`, the total and `PayEnabled` are all computed over that collection. Each of those would need to skip the disabled entries, and missing one would let a pending debt count as payable. Keeping the collection strictly payable means the selection logic needs no new conditions, and a summary is enough to answer the outfitter's question.

The filter and the summary have to agree on what pending means. If each spelled out its own condition, a later change to one could leave a debt both offered and reported as pending, or neither. So I give the condition a name, `HasPendingTransactions`, and use it in both places: negated for the items, as it stands for the summary. It wraps the same `IsEmpty` call on the same property, so the set of offered bookings does not move.

The pending amount also needs a currency sign. Today the sign is worked out inline while building `TotalAmount`: the first fetched debt's currency, falling back to the current currency's display name. That lookup already covers debts the filter drops, which is exactly what the summary needs when everything is pending. I move it into `GetCurrencySign` and let both prices use it, so the two figures on one page cannot show different signs. The summing of `EstAmount` stays where each price is built.

Take three debts in dollars, estimated at 120, 80 and 50, where the last two have a pending transaction. Under the present lines `PaymentItems` holds one item, and selecting it gives a total of 120 with `PayEnabled` true. Nothing accounts for the remaining 130. With the new lines the item, the total and the flag come out the same, while `PendingDebtsCount` is 2, `PendingDebtsAmount` carries 130 with the dollar sign, and `PendingDebtsVisible` is true.

Now take a single debt of 200 that is pending. Today the list is visible and empty, the total is zero, `PayEnabled` is false, and `AllSelected` is true because `All` over no items is true. All of that remains. The difference is a count of 1 and an amount of 200, so the page can say that a payment is in progress. With no debts at all, the count is 0, the amount is zero and `PendingDebtsVisible` is false, which separates the two empty lists.

The summary depends on the fetched balance and not on the selection, so I compute it once per rebuild, beside the call to `UpdateViewState`, and not inside it. Putting it inside would rebuild the price each time the view state is recomputed for a selection change, with the same result every time. Because it sits in the shared tail of the rebuild, it runs whether the debts were empty or not, so a count from an earlier load cannot linger after the last debt goes away.

Within the new method the visibility flag is set last, after the count and the amount. A view that reacts to the flag then finds the figures already in place when the summary appears. When pending debts clear, the count falls to 0 just before the flag turns false, which is harmless. Before the first load finishes, the flag has its default of false and the amount is null, the same starting point as `TotalAmount`.

The Android screen for this view model, `CombinePaymentsActivity`, compares the changed property name with `AllSelected`. That property keeps its name and its computation, and notifications for new names do not match the comparison. The new values will not appear to users until a layout binds them, and that work, including the wording of the message, belongs with the views. The other known caller only navigates to the page without arguments, so it is unaffected.

A test should feed a balance with mixed debts and check that the items contain only the payable ones while the count and amount cover exactly the rest. It should then cover the all-pending and the no-debt cases, since telling them apart is the point. Selecting an item must leave the pending figures alone. Finally, a second load in which a formerly pending debt is gone should bring the count down and hide the summary at zero. I would also assert the sign when the only debt is pending, because that pins down that the lookup reads the unfiltered list.

@@ -1,7 +1,8 @@
 /*
  * Lists the outfitter's unpaid bookings as selectable payment items and keeps the select-all flag,
  * running total and Pay button in step with the selection. The outstanding balance is fetched on
- * initialization and again on each processed-payment message, then rebuilt into PaymentItems. Each
+ * initialization and again on each processed-payment message, then rebuilt into PaymentItems. Debts
+ * with a pending transaction stay out of PaymentItems and are summarized by count and amount. Each
  * item reports selection changes through a callback that recomputes the view state. Pay maps the
  * selected items to payment ids by payment type, creates one invoice and opens payment options
  * with its id.
@@ -44,6 +45,9 @@
     private bool _allSelected;
     private PriceViewModel _totalAmount;
     private bool _payEnabled;
+    private int _pendingDebtsCount;
+    private PriceViewModel _pendingDebtsAmount;
+    private bool _pendingDebtsVisible;
 
     public MvxObservableCollection<PaymentItemViewModel> PaymentItems { get; } = new();
 
@@ -83,6 +87,34 @@
         private set => SetProperty(ref _payEnabled, value);
     }
 
+    /// <summary>
+    /// Number of unpaid bookings left out of PaymentItems because a transaction is pending.
+    /// </summary>
+    public int PendingDebtsCount
+    {
+        get => _pendingDebtsCount;
+        private set => SetProperty(ref _pendingDebtsCount, value);
+    }
+
+    /// <summary>
+    /// Sum of the estimates of the bookings counted by PendingDebtsCount; never part of
+    /// TotalAmount.
+    /// </summary>
+    public PriceViewModel PendingDebtsAmount
+    {
+        get => _pendingDebtsAmount;
+        private set => SetProperty(ref _pendingDebtsAmount, value);
+    }
+
+    /// <summary>
+    /// Tells an empty list with payments in progress from one with nothing left to pay.
+    /// </summary>
+    public bool PendingDebtsVisible
+    {
+        get => _pendingDebtsVisible;
+        private set => SetProperty(ref _pendingDebtsVisible, value);
+    }
+
     public override Task Initialize()
     {
         // The first load uses the same guarded path as each processed-payment refresh.
@@ -121,8 +153,8 @@
             // a selected booking that is still unpaid after a refresh comes back selected.
             var currentSelectedItems = PaymentItems.Where(x => x.Selected).ToList();
             // Debts with any pending transaction are not offered, so they cannot be added to a new
-            // invoice.
-            var items = outfitterDebts.Where(x => x.Payment.PendingTransactions.IsEmpty()).Select(x =>
+            // invoice; UpdatePendingDebts reports them instead.
+            var items = outfitterDebts.Where(x => !HasPendingTransactions(x)).Select(x =>
                 {
                     var viewModel = new PaymentItemViewModel(x, _outstandingBalance.MinCriticalOverdueInMonths, OnItemSelectedStateChanged);
                     if (currentSelectedItems.Any(y => y.UnpaidBooking.Booking.PublicId == x.Booking.PublicId))
@@ -138,6 +170,8 @@
         PaymentItemsVisible = true;
         // Recomputed after each rebuild because added or dropped items change the total and flags.
         UpdateViewState();
+        // Depends on the fetched balance only, so selection changes do not need to repeat it.
+        UpdatePendingDebts();
     }
 
     public IMvxCommand<PaymentItemViewModel> SelectPaymentItemCommand { get; private set; }
@@ -172,12 +206,34 @@
         // An empty list gives AllSelected true, because All over no items is true, while Pay stays
         // disabled.
         AllSelected = PaymentItems.All(x => x.Selected);
-        // The sign comes from the first fetched debt, including filtered ones, else from the
-        // current currency; selected estimates of 120 and 80 give 200.
-        TotalAmount = new PriceViewModel(_outstandingBalance.OutfitterDebtsList.FirstOrDefault()?.Payment.Currency.Sign ?? CurrencyService.CurrentCurrency.DisplayName(),
+        // Selected estimates of 120 and 80 give 200.
+        TotalAmount = new PriceViewModel(GetCurrencySign(),
             PaymentItems.Where(x => x.Selected).Sum(x => x.UnpaidBooking.Payment.EstAmount));
         PayEnabled = PaymentItems.Any(x => x.Selected);
     }
+
+    private void UpdatePendingDebts()
+    {
+        var pendingDebts = _outstandingBalance.OutfitterDebtsList.Where(HasPendingTransactions).ToList();
+        PendingDebtsCount = pendingDebts.Count;
+        PendingDebtsAmount = new PriceViewModel(GetCurrencySign(), pendingDebts.Sum(x => x.Payment.EstAmount));
+        // Set last, so the count and amount are ready when the summary appears.
+        PendingDebtsVisible = pendingDebts.Count > 0;
+    }
+
+    /// <summary>
+    /// Decides both which debts are kept out of PaymentItems and which are summarized as pending,
+    /// so every debt lands in exactly one of the two.
+    /// </summary>
+    private static bool HasPendingTransactions(OutstandingBalanceDto.UnpaidBookingDto debt) =>
+        !debt.Payment.PendingTransactions.IsEmpty();
+
+    /// <summary>
+    /// The sign comes from the first fetched debt, including pending ones, else from the current
+    /// currency.
+    /// </summary>
+    private string GetCurrencySign() =>
+        _outstandingBalance.OutfitterDebtsList.FirstOrDefault()?.Payment.Currency.Sign ?? CurrencyService.CurrentCurrency.DisplayName();
 
     public IMvxAsyncCommand PayCommand { get; private set; }
 
